FetchResourceObject takes one ID at a time, so a caller that already knows it needs many objects of one type still pays for a series of single reads before the read-all threshold takes effect. Please let callers of this class ask for several IDs of one type in one call, named FetchResourceObjects. It should return the objects in the order requested, repeats included, and go straight to reading the whole type when the request would cross the threshold anyway. An ID absent after a full read should raise the same EntityNotFoundException. Fetching a single object must behave as it does today.

The fetcher learns about demand one ID at a time. On a miss it compares the number of objects of that type already cached with _readAllThreshold. Below the threshold it calls Get for the one ID, and at or above it it calls GetAll for the type. That is a sensible guess when nothing is known about what comes next, but it is wasteful when the caller already holds the full list of IDs, because the information that would settle the choice never reaches this class.

Take a threshold of 3, the value the existing comment uses, an empty cache for a type and five existing IDs A to E. Today, fetching them in turn reads A, B and C singly. D finds three cached objects, so the whole type is loaded, and E is a hit. That makes four repository reads, and the first three are redundant because the full read brings those objects back anyway. If the five IDs arrive together, the count is 0 cached plus 5 missing, which is more than 3, so one GetAll serves them all.

The natural remedy is a second public method that accepts a type and a sequence of IDs. A plain loop over FetchResourceObject inside it would be convenient but would repeat exactly the read pattern above. Lowering the threshold would not help either: it would penalise callers who really need only one or two objects, and it is a configured value that I have no reason to reinterpret. The decision has to be made once, from the size of the request.

The rule for that decision should agree with the present one. Fetching one by one reaches a full read when the cached count is at the threshold before the last missing ID is handled. That is the same as saying that the cached count plus the number of missing IDs exceeds the threshold. For a single missing ID, cached + 1 > threshold is, in whole numbers, the same test as cached >= threshold. With a threshold of 3, two cached objects and one miss give 3 > 3, which is false, so Get is used. Three cached objects and one miss give 4 > 3, so GetAll is used. Both match what happens now, and a threshold of zero still means a full read on the first miss.

Because one condition covers both cases, I want a single private routine that does the reading and takes the missing IDs. FetchResourceObject keeps its immediate return on a hit, passes its one ID on a miss, and then returns the entry from storage. Two copies of the threshold logic could drift apart, and the conversion from the old comparison to the new one is simple enough that sharing is safe. Creating the inner dictionary for a type is also needed by both public methods, so it gets a small helper of its own.

Only IDs that really need reading should count towards the threshold. With two objects cached and a request for one cached ID plus one uncached ID given twice, there is one missing ID, not three. The sum is 3, which does not exceed 3, so one single read is enough. Counting the raw request would give 5 and load the whole type for nothing. So the missing IDs are filtered against the cache and made distinct first. The incoming sequence is copied to a list before that, because it is walked twice and a lazy source should not be evaluated again.

The result is built from the requested list rather than from the missing one, so order and repeats follow the request. An empty request, or one whose IDs are all cached, must not touch the repository at all. That needs an explicit check, because a sum with no missing IDs could still exceed the threshold once a type has been fully loaded.

Absent IDs keep their present treatment. After a full read, if any of the missing IDs is still not in storage, the existing EntityNotFoundException is thrown with the same rule and text. A batch therefore fails as a whole instead of returning a shorter list or one with gaps. When the request stays under the threshold, each ID goes through Get, and whatever Get does for an unknown ID is what the caller sees, just as with a single fetch. Objects read before such a failure stay cached, which also matches fetching them in turn.

The repository calls stay inside the DisableSecurity scope, including the enumeration of GetAll, so a lazily produced result is still consumed there. The existing method's signature does not change. The new method sits on the class only. Code that holds the fetcher through ICachingResourceObjectFetcher would need the interface extended separately, and I leave that alone because other implementations probably exist, at least in tests. The comments that describe the threshold need rewording so that they also cover a request for several IDs.

Tests should use a repository double that counts calls. With a threshold of 3, five uncached IDs should cause one GetAll and no Get, while three should cause three Gets and no GetAll. Further cases should cover order with a repeated ID, a fully cached request with no reads, and an unknown ID after a full read. A run of single fetches should still switch to GetAll on the fourth miss, which pins the rewritten comparison.

@@ -2,10 +2,12 @@
  * Fetches resource objects by type and ID for rules-engine evaluation and keeps every fetched
  * object in a per-type cache for the lifetime of this instance. A cache hit returns at once. A
  * miss reads from the dynamic model repository with security disabled: either the single object,
- * or every object of that type once enough of them are already cached.
+ * or every object of that type once enough of them are already cached or asked for. Several IDs
+ * of one type can be fetched in one call, which chooses between the two reads only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Garvovex.RulesEngine.Interfaces;
 using Garvovex.Sense.Common.Configuration;
@@ -37,8 +39,8 @@
             IDynamicModelRepository dynamicModelRepository,
             IPrivileges privileges)
         {
-            // The count of cached objects of one type at which a miss switches from a single read
-            // to reading all objects of that type.
+            // The most objects of one type that are read singly. A fetch that would take the cached
+            // count past this number reads all objects of that type instead.
             _readAllThreshold = nodeConfig.AppConfig.RulesEngineObjectCachingReadAllThreshold;
             _dynamicModelRepository = dynamicModelRepository;
             _privileges = privileges;
@@ -46,22 +48,57 @@
 
         public IResourceObject FetchResourceObject(Type type, Guid id)
         {
-            if (!_storage.ContainsKey(type))
-            {
-                _storage.Add(type, new Dictionary<Guid, IResourceObject>());
-            }
+            EnsureStorage(type);
 
             if (_storage[type].TryGetValue(id, out var existingResourceObject))
             {
                 return existingResourceObject;
             }
 
+            ReadMissingObjects(type, new[] { id });
+            return _storage[type][id];
+        }
+
+        /// <summary>
+        /// Returns the objects with the given IDs in the order asked for; a repeated ID gives the
+        /// same object again. The choice between single reads and a full read is made once, from
+        /// the number of cached objects plus the number of distinct IDs still missing.
+        /// </summary>
+        public IReadOnlyList<IResourceObject> FetchResourceObjects(Type type, IEnumerable<Guid> ids)
+        {
+            EnsureStorage(type);
+
+            var requestedIds = ids.ToList();
+            var missingIds = requestedIds
+                .Where(id => !_storage[type].ContainsKey(id))
+                .Distinct()
+                .ToList();
+
+            if (missingIds.Count > 0)
+            {
+                ReadMissingObjects(type, missingIds);
+            }
+
+            return requestedIds.Select(id => _storage[type][id]).ToList();
+        }
+
+        private void EnsureStorage(Type type)
+        {
+            if (!_storage.ContainsKey(type))
+            {
+                _storage.Add(type, new Dictionary<Guid, IResourceObject>());
+            }
+        }
+
+        private void ReadMissingObjects(Type type, ICollection<Guid> missingIds)
+        {
             using (_privileges.DisableSecurity())
             {
                 // With a threshold of 3, the first three misses for a type each read one object.
                 // The fourth miss loads the whole type, and later IDs of that type then hit the
-                // cache.
-                if (_storage[type].Keys.Count >= _readAllThreshold)
+                // cache. Four missing IDs asked for together load the whole type at once, without
+                // any single read.
+                if (_storage[type].Count + missingIds.Count > _readAllThreshold)
                 {
                     foreach (IResourceObject resourceObject in _dynamicModelRepository.GetAll(type))
                     {
@@ -71,20 +108,19 @@
                     // After a full read, an ID that is still absent does not exist. The error is
                     // built from a fresh instance of type, so type needs a parameterless
                     // constructor and must be an ISchemaPathObject.
-                    if (!_storage[type].TryGetValue(id, out var fetchedResourceObject))
+                    if (missingIds.Any(id => !_storage[type].ContainsKey(id)))
                     {
                         throw new EntityNotFoundException(
                             new BrokenRule((ISchemaPathObject) Activator.CreateInstance(type),
                                 () => QRS.repository_core_repository_common_modelrepository_get_item_missing));
                     }
-
-                    return fetchedResourceObject;
                 }
                 else
                 {
-                    var fetchedResourceObject = _dynamicModelRepository.Get(type, id);
-                    _storage[type][id] = fetchedResourceObject;
-                    return fetchedResourceObject;
+                    foreach (var id in missingIds)
+                    {
+                        _storage[type][id] = _dynamicModelRepository.Get(type, id);
+                    }
                 }
             }
 
